Tapping the side menu entry that is already selected should do nothing, but that only works for some customers. With a Spanish menu the current entry is never recognised, so every repeat tap clears and relights it. Mobile customers who reach the shop from the usage page, or through the auto refill route there, hit the same problem on the shop entry, although a deep link to the same shop page behaves correctly. Make repeat taps be ignored consistently in both cases. While a payment page opened from the shop is showing, tapping the shop entry must still be handled.

The tap handler has one guard that is meant to swallow a repeat tap: it translates PreviousView to its English key, compares that with the tapped label and breaks out when they match. Everything else in the handler assumes the guard has done its job, because past it the old entry is cleared, the tapped one is lit and the key is stored. So the question is simply when the two sides of that comparison agree, and I find two separate ways in which they fail to.

The first is language. The left side goes through ConvertMenuStringToEnglishFromSpanish, while the right side is only labelText.Text.ToLower(). PreviousView is stored as an English key, since the same handler assigns it from the translated label. With a Spanish label, the comparison therefore sets an English key against Spanish text, and the two differ unless the words happen to be spelled alike.

Take a row whose Spanish label reads "Soporte" and translates to "support". After the first tap PreviousView is "support". On the second tap the present guard compares "support" with "soporte", finds them different and carries on, so UpdateUI("support", false) is followed at once by UpdateUI("support", true). With the label translated first, the guard compares "support" with "support" and breaks. An English row labelled "Support" gives "support" on both sides before and after, so nothing moves there.

The second way is the shop entry. The four shop cases reached by name record "add refill" when App.CUSTOMER_TYPE is "mobile" and "shop plans" otherwise. OnUpdateShopViewUsagePage and OnUpdateAutoRebillPage light the same entry by hand, yet they pass "bundles" to UpdateViewUsage for mobile customers. For everyone else they agree on "shop plans". So the recorded key for the same lit row depends on how a mobile customer arrived.

Concretely, a mobile customer opens the data tab from the usage page and PreviousView becomes "bundles". The shop row for that customer is most likely labelled "Add Refill", since that is the key the deep-link cases use for it. A tap on it compares "bundles" with "add refill", so the guard lets it through. If the same customer had come in by the "shopdata" name, PreviousView would be "add refill" and the tap would be ignored. Under the new lines both routes record "add refill" and both are ignored.

For the language half I translate the label once, at the top of case 0, and use that key for the guard and for everything after it. I keep a ToLower() on the key inside the comparison, because the present guard lowercases the label and I do not want the English result to hinge on whether the converter returns lower case by itself. The existing checks against "logout" and "toolbar" suggest that it does, but the extra call costs nothing.

Once the key is held in a local, the split on customerData.Culture has nothing left to decide. Its two branches already run the same steps: start a 1400 ms timer for Logout and Toolbar, or store the translated label. Leaving both copies in place would mean two spots to keep in step with the guard, which is how this kind of drift starts. I fold them into one, and the customer data lookup that existed only to read the culture goes with them.

Logout and Toolbar need care because they never become PreviousView. They must still skip clearing the old entry, still be lit, and still have their own highlight cleared by a timer that fires once. One flag computed from the key now drives both decisions. The callback used to read the label again when it fired; it now uses the key captured at the tap, so it clears exactly the entry that was lit even if the label text changes in between.

For the shop half I considered teaching the guard that "bundles" is another name for the shop entry. That would be a smaller change, but it would leave three keys for one row and put the knowledge of aliases in the tap handler. Choosing the key in one place and having both the named cases and the usage page handlers ask for it removes the disagreement at its source. The named cases keep their results: "add refill" for mobile, "shop plans" for any other value.

The two usage page handlers also share the four lines that set the image, background, text colour and font of the shop row. I move those together with the UpdateViewUsage call into one private step. I do not switch them to UpdateUI with true, although that looks tidier, because UpdateUI may do more than styling and these handlers assign Detail themselves. The order stays as it is: the old highlight is cleared, the key is recorded, then the shop row is styled.

OnProductPurchase also records "bundles", and there I leave it alone on purpose. That handler lights the shop row but shows a PaymentPage, not a shop page. If it recorded the shop row's own key, a tap on that row would count as a repeat and be dropped while payment is open, and a customer who wants to return to the shop would find the menu unresponsive. The mismatch is useful in that one spot, so it gets a comment saying why it differs, otherwise someone will align it later.

There is one visible consequence to accept. A mobile customer who came from the usage page and is looking at, say, the minutes tab will now have a tap on the shop row ignored, where today it is handled. Other customers coming the same way already get that, as do mobile customers arriving by deep link, so this is the consistent outcome rather than a new rule. Likewise, Spanish menus now follow the same repeat rule as English ones for every recorded entry.

Clearing the highlight later should be safe for mobile customers, because "add refill" is already passed to UpdateUI by the named shop cases, so it is a key that method has to handle. The remaining thing to check is whether any other part of the class compares PreviousView with "bundles" directly. The usage page calls these handlers with "bundles", "data" and "international", and those names only choose the tab, so the calls need no change.

Tests should pin the guard and the recorded key together. With a Spanish label and PreviousView holding its English key, a tap must leave PreviousView and the highlight alone, while a different row must still move both. For App.CUSTOMER_TYPE "mobile", OnUpdateShopViewUsagePage("data") and OnUpdateAutoRebillPage() must leave "add refill"; for any other value, "shop plans". After OnProductPurchase the key must still be "bundles", and a Logout tap must leave PreviousView untouched in either language.

@@ -50,23 +50,22 @@
                     UpdateUI("summary", true);
                     return new NavigationPage(GetUsagePage());
                 case "shopbundles":
-                    // The four shop cases share one menu entry whose key depends on the customer
-                    // type: "add refill" when App.CUSTOMER_TYPE is "mobile", and "shop plans" for
-                    // any other value.
-                    if (App.CUSTOMER_TYPE == "mobile") { PreviousView = "add refill"; UpdateUI("add refill", true); }
-                    else { PreviousView = "shop plans"; UpdateUI("shop plans", true); }
+                    // The four shop cases share one menu entry; GetShopMenuKey picks its key for
+                    // the customer type.
+                    PreviousView = GetShopMenuKey();
+                    UpdateUI(GetShopMenuKey(), true);
                     return new NavigationPage(new ShopBundles(this));
                 case "shopdata":
-                    if (App.CUSTOMER_TYPE == "mobile") { PreviousView = "add refill"; UpdateUI("add refill", true); }
-                    else { PreviousView = "shop plans"; UpdateUI("shop plans", true); }
+                    PreviousView = GetShopMenuKey();
+                    UpdateUI(GetShopMenuKey(), true);
                     return new NavigationPage(new ShopData(this));
                 case "shopminutes":
-                    if (App.CUSTOMER_TYPE == "mobile") { PreviousView = "add refill"; UpdateUI("add refill", true); }
-                    else { PreviousView = "shop plans"; UpdateUI("shop plans", true); }
+                    PreviousView = GetShopMenuKey();
+                    UpdateUI(GetShopMenuKey(), true);
                     return new NavigationPage(new ShopMinutes(this));
                 case "shopinternational":
-                    if (App.CUSTOMER_TYPE == "mobile") { PreviousView = "add refill"; UpdateUI("add refill", true); }
-                    else { PreviousView = "shop plans"; UpdateUI("shop plans", true); }
+                    PreviousView = GetShopMenuKey();
+                    UpdateUI(GetShopMenuKey(), true);
                     return new NavigationPage(new ShopInternational(this));
                 case "checkout":
                     // The product request must succeed with ResponseCode 0 before the deep-link
@@ -243,16 +242,17 @@
                 Label labelText = (Label)stackLayout0.Children[1];
 
                 byte menuType = CheckMenuLanguageSettingsStrings(labelText.Text);
-                CustomerData customerData = App.SharedStorageAPI.GetCustomerData();
 
                 switch (menuType)
                 {
                     case 0:
 
+                        // The English key of the tapped row, the same form that PreviousView holds.
+                        string menuKey = ConvertMenuStringToEnglishFromSpanish(labelText.Text);
+
                         // Tapping the entry already recorded does nothing and leaves buttons
-                        // enabled. Only the label is lowercased here; it is not translated before
-                        // the comparison.
-                        if ((ConvertMenuStringToEnglishFromSpanish(PreviousView) == labelText.Text.ToLower()))
+                        // enabled. Both sides are translated, so a Spanish label matches too.
+                        if (ConvertMenuStringToEnglishFromSpanish(PreviousView) == menuKey.ToLower())
                         {
                             break;
                         }
@@ -277,49 +277,29 @@
                         // Logout and Toolbar do not clear the previous highlight, because they
                         // never become PreviousView; the old entry stays lit alongside them until
                         // their timer runs.
-                        if (ConvertMenuStringToEnglishFromSpanish(labelText.Text) != "Logout".ToLower() &&
-                            ConvertMenuStringToEnglishFromSpanish(labelText.Text) != "Toolbar".ToLower())
+                        bool isTransientEntry = menuKey == "Logout".ToLower() || menuKey == "Toolbar".ToLower();
+                        if (!isTransientEntry)
                         {
                             UpdateUI(ConvertMenuStringToEnglishFromSpanish(PreviousView), false);
                         }
                         // The tapped entry is lit in every case, Logout and Toolbar included.
-                        UpdateUI(ConvertMenuStringToEnglishFromSpanish(labelText.Text), true);
-
-                        // Both culture branches run the same steps. Logout and Toolbar stay lit
-                        // for 1400 ms, and any other entry is stored as PreviousView.
-                        if (customerData.Culture == "es-US")
-                        {
-                            if (ConvertMenuStringToEnglishFromSpanish(labelText.Text) == "Logout".ToLower() ||
-                            ConvertMenuStringToEnglishFromSpanish(labelText.Text) == "Toolbar".ToLower())
+                        UpdateUI(menuKey, true);
+
+                        // Logout and Toolbar stay lit for 1400 ms, and any other entry is stored
+                        // as PreviousView.
+                        if (isTransientEntry)
+                        {
+                            // The callback returns false, so the timer fires only once and
+                            // then clears the Logout or Toolbar highlight.
+                            Device.StartTimer(TimeSpan.FromMilliseconds(1400), () =>
                             {
-                                // The callback returns false, so the timer fires only once and
-                                // then clears the Logout or Toolbar highlight.
-                                Device.StartTimer(TimeSpan.FromMilliseconds(1400), () =>
-                                {
-                                    UpdateUI(ConvertMenuStringToEnglishFromSpanish(labelText.Text), false);
-                                    return false; // True = Repeat again, False = Stop the timer
-                                });
-                            }
-                            else
-                            {
-                                PreviousView = ConvertMenuStringToEnglishFromSpanish(labelText.Text);
-                            }
+                                UpdateUI(menuKey, false);
+                                return false; // True = Repeat again, False = Stop the timer
+                            });
                         }
                         else
                         {
-                            if (ConvertMenuStringToEnglishFromSpanish(labelText.Text) == "Logout".ToLower() ||
-                            ConvertMenuStringToEnglishFromSpanish(labelText.Text) == "Toolbar".ToLower())
-                            {
-                                Device.StartTimer(TimeSpan.FromMilliseconds(1400), () =>
-                                {
-                                    UpdateUI(ConvertMenuStringToEnglishFromSpanish(labelText.Text), false);
-                                    return false; // True = Repeat again, False = Stop the timer
-                                });
-                            }
-                            else
-                            {
-                                PreviousView = ConvertMenuStringToEnglishFromSpanish(labelText.Text);
-                            }
+                            PreviousView = menuKey;
                         }
 
                         break;
@@ -412,6 +392,8 @@
         {
             viewName = viewName.ToLower();
             UpdateUI(ConvertMenuStringToEnglishFromSpanish(PreviousView), false);
+            // Deliberately not the shop entry's own key: the page shown is payment, so a tap on
+            // the lit shop entry must still be handled rather than ignored as a repeat.
             PreviousView = "bundles";
             ShopPlansViewImage.Source = MainSideMenuPage_ClientType.GetShopPlansViewImage();
             ShopPlansView.BackgroundColor = MainSideMenuPage_ClientType.SetHighlightColor();
@@ -446,22 +428,36 @@
         }
 
         /// <summary>
-        /// Opens a shop tab from the usage page. UpdateViewUsage clears the old highlight and
-        /// records "bundles" for mobile customers or "shop plans" for the rest; it lights nothing,
-        /// so the shop-plans entry is styled here by hand. An unmatched name still moves the
-        /// highlight but keeps the current Detail.
-        /// </summary>
-        public void OnUpdateShopViewUsagePage(string viewName)
-        {
-            viewName = viewName.ToLower();
-            if (App.CUSTOMER_TYPE == "mobile")
-                 UpdateViewUsage("bundles");
-            else
-            UpdateViewUsage("shop plans");
+        /// Returns the key of the menu entry shared by all shop pages: "add refill" when
+        /// App.CUSTOMER_TYPE is "mobile", and "shop plans" for any other value. Every handler that
+        /// shows a shop page records this key, so a repeat tap on the entry is recognised.
+        /// </summary>
+        private string GetShopMenuKey()
+        {
+            return App.CUSTOMER_TYPE == "mobile" ? "add refill" : "shop plans";
+        }
+
+        /// <summary>
+        /// Moves the highlight to the shop entry and records its key. UpdateViewUsage lights
+        /// nothing, so the entry is styled here by hand. Detail is left to the caller.
+        /// </summary>
+        private void HighlightShopEntry()
+        {
+            UpdateViewUsage(GetShopMenuKey());
             ShopPlansViewImage.Source = MainSideMenuPage_ClientType.GetShopPlansViewImage();
             ShopPlansView.BackgroundColor = MainSideMenuPage_ClientType.SetHighlightColor();
             ShopPlansViewText.TextColor = MainSideMenuPage_ClientType.SetTextHighlightColor();
             ShopPlansViewText.FontAttributes = MainSideMenuPage_ClientType.SetFontAttribute();
+        }
+
+        /// <summary>
+        /// Opens a shop tab from the usage page and moves the highlight to the shop entry. An
+        /// unmatched name still moves the highlight but keeps the current Detail.
+        /// </summary>
+        public void OnUpdateShopViewUsagePage(string viewName)
+        {
+            viewName = viewName.ToLower();
+            HighlightShopEntry();
             switch (ConvertMenuStringToEnglishFromSpanish(viewName))
             {
                 case "bundles":                   
@@ -485,14 +481,7 @@
         /// </summary>
         public void OnUpdateAutoRebillPage()
         {
-            if (App.CUSTOMER_TYPE == "mobile")
-                UpdateViewUsage("bundles");
-            else
-            UpdateViewUsage("shop plans");
-            ShopPlansViewImage.Source = MainSideMenuPage_ClientType.GetShopPlansViewImage();
-            ShopPlansView.BackgroundColor = MainSideMenuPage_ClientType.SetHighlightColor();
-            ShopPlansViewText.TextColor = MainSideMenuPage_ClientType.SetTextHighlightColor();
-            ShopPlansViewText.FontAttributes = MainSideMenuPage_ClientType.SetFontAttribute();
+            HighlightShopEntry();
             Detail = new NavigationPage(new ShopBundles(this));
         }
 
@@ -507,7 +496,7 @@
 
         /// <summary>
         /// Clears the old highlight and stores the new key without lighting it. Callers style the
-        /// new entry themselves, as OnUpdateShopViewUsagePage and OnUpdateAutoRebillPage do.
+        /// new entry themselves, as HighlightShopEntry does.
         /// </summary>
         public void UpdateViewUsage(string viewName)
         {
